The code that runs Lua and logs its errors is written out three separate times: for startup folders, for preloaded scripts and for the lua console command. The three copies can drift apart. Lua execution should be reported through one shared path, with identical behaviour.

Right now three places call `_gameLua.DoString` on some text inside a try block. Each catches `KopiLua.Lua.LuaException` and hands a display name to `printError`. In `executeScriptFolder` the name is `path + "/" + luaScriptText.name`. In `executePreloadedScript` it is `path + "/" + name`. In the console delegate it is the literal `"Commandline"`. Only the script text and that name differ between the copies. Any future change to error handling, such as catching a broader exception or logging differently, would have to be made three times. Missing one copy would make console errors and startup errors behave differently.

I will pull the try/catch into one small protected static helper that takes the script text and the name to report, and have all three sites call it. I considered merging the `Resources.LoadAll` loops of `executeScriptFolder` and `preloadScripts` instead. Those loops do different work with the assets, though, and the interpreter-error path is the part that matters for consistency. The helper stays protected because it is an internal detail, and it is static because everything in this class is static. The console delegate is an anonymous method inside the class, so it can call the helper without trouble.

Behaviour has to stay exactly the same. The same exception type is caught and the same names go to `printError`. Nothing new is thrown. Each folder script is still logged with "Luamanager: Executing ..." before it runs, and a failing script still does not stop the rest of the folder. The lookup checks in `executePreloadedScript` stay in front of the call. No public signature changes, so the calls from `CatalogManager`, `EvilGameManager`, `RuleManager` and the startup tests keep working. A test should check that a script which throws a Lua error inside a startup folder produces one error entry that begins with "Lua error in file <folder>/<name>", and that the next script in the folder still runs.

Example: a preloaded script "Lua/Localization"/"all" with a syntax error. Today the inline catch calls `printError("Lua/Localization/all")`. Afterwards the helper receives "Lua/Localization/all" and makes the same call. For the console, `lua foo(` leads to `printError("Commandline")` both before and after.

@@ -59,12 +59,7 @@
 
             EvilLogger.log("Luamanager: Executing "+luaScriptText.name+" script");
 
-            try
-            {
-                _gameLua.DoString(luaScriptText.text);
-            } catch (KopiLua.Lua.LuaException){
-                printError(path + "/" + luaScriptText.name);
-            }
+            executeString(luaScriptText.text, path + "/" + luaScriptText.name);
 		}
 	}
 	
@@ -83,15 +78,23 @@
 		}
         
 
+        executeString(preloadedScripts[path][name].text, path + "/" + name);
+	}
+
+    /// <summary>
+    /// Runs a chunk of Lua; a Lua error is logged under the given name instead of being thrown.
+    /// </summary>
+    protected static void executeString(string script, string filename)
+    {
         try
         {
-            _gameLua.DoString(preloadedScripts[path][name].text);
+            _gameLua.DoString(script);
         }
         catch (KopiLua.Lua.LuaException)
         {
-            printError(path + "/" + name);
+            printError(filename);
         }
-	}
+    }
     
     /// <summary>
     /// Builds one log entry from the file name plus each stack value that has a non-null payload.
@@ -162,14 +165,7 @@
         Console.registerCommand(
             "lua",
             delegate(string command, string param) {
-                try
-                {
-                    _gameLua.DoString(param);
-                }
-                catch (KopiLua.Lua.LuaException)
-                {
-                    printError("Commandline");
-                }
+                executeString(param, "Commandline");
             },
             "Executes a lua string");
     }
